The container helpers repeat facts about element size by hand. The 24, 12 and 8 byte strides are buried in nested pointer casts in every fill and copy loop, and each vector growth call passes both an element size and a separately worked-out maximum count, though the second follows from the first. A wrong digit in any of these would corrupt memory or misplace the length limit without a compile error. Please have each bank group, remap element and shared pointer size stated in one place, with limits following from the size. Behaviour and the signatures other files call must stay the same.

The helpers here work on elements whose size is known only as a number of bytes, and that number is typed out wherever it is needed. In acin the loop header carries two casts through byte* with + 12, and the memcpy in its body repeats 12u. wkh has one + 24 and wkk has two, SharedCountCopyRange adds 8 to two cursors, and zdz casts through byte* to add 8 again. Nothing connects these numbers to each other, so a mistyped one compiles and simply walks memory at the wrong pace.

The vector side has a related redundancy. VectorReserveMore takes elementSize and maxCount as separate arguments, and acch and acej supply 4u with 1073741823u and 12u with 357913941u. Those limits are just the largest counts whose byte size fits in 32 bits. The comment above the allocation has to multiply both pairs out to 4294967292 to justify itself, which shows that the second argument carries no information of its own.

I want the size to be the only input. VectorReserveMore can compute maxCount as uint.MaxValue / elementSize at the top of its body. For 4 that is 4294967295 / 4, which truncates to 1073741823; for 12 it is 357913941 with a remainder of 3. Both equal the literals passed today, so the limit does not move for either vector. Keeping the name maxCount and the type uint for the local means the remainder of the body needs no rewording. The allocation comment can then give the general reason rather than two worked products.

Dropping a parameter is only safe if I know who passes it. The method is private, and its own comment speaks of both callers, which matches acch and acej. Since the class is partial, a build is still the final check that no other part calls it. acch and acej keep their own signatures: the program change remap table code calls each of them with a count of 1u, and those calls are untouched.

For the loops I add three named strides and one small generic step, NextElement, which moves a typed pointer by a given number of bytes. The obvious alternative is plain pointer increment or sizeof, which would need no constants at all. I avoid it because it relies on the declared size of each struct matching the stride used here, and that still has to be checked. Explicit byte strides keep the arithmetic exactly as it is. The constants are uint so that the memcpy length in acin has the same type as the 12u it replaces.

Another option is a single copy loop taking a per-element callback for all the element types. The loops differ in a way that makes this unattractive: acin and SharedCountCopyRange test the destination for null, while wkk and zdz call their copy function without a test. One shared loop would need a flag or several small wrappers to preserve that, which is more machinery than the duplication it removes. Leaving the loops separate and sharing only the step keeps each null rule where it is.

SharedCountCopyRange takes and returns byte*, so zes, zex, zez and zfb each cast three arguments on the way in and the result on the way out. Making it generic over the pointed-to type lets all four pass their pointers directly, and a call with byte* would still bind. Its body then works with T* instead of byte*. zdz already hands boost.hx* to SharedPtrCopyConstruct, so that function probably accepts any pointer, but compiling has to confirm it for the generic case.

Take acin with _First at address 1000, _Last at 1024 and _Dest at 2000. The present header copies 12 bytes to 2000, then 12 bytes to 2012, and the function returns 2024. With NextElement and a stride of 12 the cursors take the same values, so the same two copies happen and 2024 comes back. With a null _Dest and one source element, the copy is skipped and the result is address 12, both now and afterwards.

The null test applies per element rather than per range: with two elements and a null _Dest, the second slot is address 12, which is not null, so the copy is attempted. I leave that alone because this is a refactor. Empty ranges still leave every cursor where it starts. For acej I use the remap stride because its 12-byte elements are probably the same remap elements that acin copies; the value passed is 12 in either case.

A test should pin the parts where a number could slip. For the limits, acej on an empty vector should reject a count of 357913942, and acch one of 1073741824, since each is one past its maximum. For the loops, copying two remap elements and checking every byte along with the returned end pointer covers the stride and the length together. Filling two bank groups and two shared pointers, with a sentinel after the second slot, would catch a wrong 24 or 8.

@@ -23,9 +23,22 @@
         }
     }
 
+    // Element sizes in bytes. The fill and copy loops below take their strides from these.
+    private const uint SharedPtrStride = 8u;
+    private const uint RemapElementStride = 12u;
+    private const uint BankGroupStride = 24u;
+
+    /// <summary>Steps a typed pointer forward by stride bytes, without relying on sizeof(T).</summary>
+    private static unsafe T* NextElement<T>(T* element, uint stride) where T : unmanaged
+    {
+        return (T*)((byte*)element + stride);
+    }
+
     /// <summary>Grows a vector (first, last, end at 0, 4, 8) so that count more elements fit.</summary>
-    private static unsafe void VectorReserveMore(void* vector, uint elementSize, uint maxCount, uint count)
-    {
+    private static unsafe void VectorReserveMore(void* vector, uint elementSize, uint count)
+    {
+        // The largest element count whose size in bytes still fits in 32 bits.
+        uint maxCount = uint.MaxValue / elementSize;
         // The vector is three 32-bit pointers read as ints: first element, one past the last, and
         // end of storage.
         int* v = (int*)vector;
@@ -52,8 +65,8 @@
             // Capacity 8 with count 10 gives 10 rather than 12.
             newCapacity = size + count;
         }
-        // maxCount times elementSize stays within 32 bits for both callers: 1073741823 × 4 and
-        // 357913941 × 12 are both 4294967292.
+        // maxCount is derived from elementSize, so maxCount times elementSize always fits in
+        // 32 bits.
         byte* block = (byte*)@new(newCapacity * elementSize);
         if (block == null)
         {
@@ -79,25 +92,25 @@
 
     internal static unsafe void acch(std.lg* self, uint _Count)
     {
-        // 4-byte elements, at most 1073741823 of them.
-        VectorReserveMore(self, 4u, 1073741823u, _Count);
+        // 4-byte elements, which limits the vector to 1073741823 of them.
+        VectorReserveMore(self, 4u, _Count);
     }
 
     internal static unsafe void acej(std.lc* self, uint _Count)
     {
-        // 12-byte elements, at most 357913941 of them.
-        VectorReserveMore(self, 12u, 357913941u, _Count);
+        // 12-byte elements, which limits the vector to 357913941 of them.
+        VectorReserveMore(self, RemapElementStride, _Count);
     }
 
     internal static unsafe DrariVio.Stash.CProgramChangeRemapTable.Element* acin(DrariVio.Stash.CProgramChangeRemapTable.Element* _First, DrariVio.Stash.CProgramChangeRemapTable.Element* _Last, DrariVio.Stash.CProgramChangeRemapTable.Element* _Dest, std.mv* _Al, void* unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (DrariVio.Stash.CProgramChangeRemapTable.Element*)((byte*)_First + 12), _Dest = (DrariVio.Stash.CProgramChangeRemapTable.Element*)((byte*)_Dest + 12))
+        for (; _First != _Last; _First = NextElement(_First, RemapElementStride), _Dest = NextElement(_Dest, RemapElementStride))
         {
             // A null destination still advances, so the returned pointer is _Dest plus the byte
             // length of the source range.
             if (_Dest != null)
             {
-                memcpy(_Dest, _First, 12u);
+                memcpy(_Dest, _First, RemapElementStride);
             }
         }
         return _Dest;
@@ -105,7 +118,7 @@
 
     internal static unsafe void wkh(CBankGroup* _First, uint _Count, CBankGroup* _Pval, std.ur* _Al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _Count != 0u; _Count--, _First = (CBankGroup*)((byte*)_First + 24))
+        for (; _Count != 0u; _Count--, _First = NextElement(_First, BankGroupStride))
         {
             // Every slot receives a copy of the same *_Pval through wzi, with the destination
             // first and the source second.
@@ -115,7 +128,7 @@
 
     internal static unsafe CBankGroup* wkk(CBankGroup* _First, CBankGroup* _Last, CBankGroup* _Dest, std.ur* _Al, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (CBankGroup*)((byte*)_First + 24), _Dest = (CBankGroup*)((byte*)_Dest + 24))
+        for (; _First != _Last; _First = NextElement(_First, BankGroupStride), _Dest = NextElement(_Dest, BankGroupStride))
         {
             wzi(_Dest, _First);
         }
@@ -128,9 +141,9 @@
         return wkk(_First, _Last, _Dest, _Al, tag);
     }
 
-    private static unsafe byte* SharedCountCopyRange(byte* first, byte* last, byte* dest)
-    {
-        for (; first != last; first += 8, dest += 8)
+    private static unsafe T* SharedCountCopyRange<T>(T* first, T* last, T* dest) where T : unmanaged
+    {
+        for (; first != last; first = NextElement(first, SharedPtrStride), dest = NextElement(dest, SharedPtrStride))
         {
             // A null destination is skipped but still advanced, as in acin.
             if (dest != null)
@@ -154,7 +167,7 @@
 
     internal static unsafe void zdz(boost.hx* _First, uint _Count, boost.hx* _Pval, std.abv* _Al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _Count != 0u; _Count--, _First = (boost.hx*)((byte*)_First + 8))
+        for (; _Count != 0u; _Count--, _First = NextElement(_First, SharedPtrStride))
         {
             // Each of the _Count 8-byte slots is built from the same source pointer.
             SharedPtrCopyConstruct(_First, _Pval);
@@ -165,22 +178,22 @@
     {
         // zes, zex, zez and zfb all copy 8-byte pointers, so they share one loop whatever the
         // element type.
-        return (boost.hx*)SharedCountCopyRange((byte*)_First, (byte*)_Last, (byte*)_Dest);
+        return SharedCountCopyRange(_First, _Last, _Dest);
     }
 
     internal static unsafe boost.abj* zex(boost.abj* _First, boost.abj* _Last, boost.abj* _Dest, std.aca* _Al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (boost.abj*)SharedCountCopyRange((byte*)_First, (byte*)_Last, (byte*)_Dest);
+        return SharedCountCopyRange(_First, _Last, _Dest);
     }
 
     internal static unsafe boost.jl* zez(boost.jl* _First, boost.jl* _Last, boost.jl* _Dest, std.acf* _Al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (boost.jl*)SharedCountCopyRange((byte*)_First, (byte*)_Last, (byte*)_Dest);
+        return SharedCountCopyRange(_First, _Last, _Dest);
     }
 
     internal static unsafe boost.jm* zfb(boost.jm* _First, boost.jm* _Last, boost.jm* _Dest, std.ack* _Al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
-        return (boost.jm*)SharedCountCopyRange((byte*)_First, (byte*)_Last, (byte*)_Dest);
+        return SharedCountCopyRange(_First, _Last, _Dest);
     }
 
     internal static unsafe CUID64* wbw(CUID64* uid, byte* abyCopyFromBuf)
